Code that starts a scene other than the first has to spell its name as a bare string, such as "MainScene" or "PuzzleGame". A typo, or a wrong command-line argument to the host, is not refused here. Whatever the engine does with an unknown name follows silently. Tests and the host should be able to refer to every scene by a named constant, just as they already use the first scene. They also need a way to ask whether a name is a real scene, and a way to load a scene that fails loudly on a wrong name.

Today only the first scene has a public name, the `First` constant. Tests start it with `Start(Scenes.First, ...)`, and the host falls back to it when no argument is given. The other four set-ups are registered in `Register` under string literals: "Preload", "Loading", "MainScene" and "PuzzleGame". Any test that wants the puzzle or the menu has to repeat one of those literals. The host passes its first command-line argument straight to `Engine.LoadScene`, whatever it is.

Nothing in this class checks a name. The engine probably looks the name up with `TryGetValue` and does nothing special when the lookup fails. A misspelt scene then most likely comes up empty, with no error. A test would fail later, on a missing object, instead of at the point where the wrong name was given.

This class is where every scene is defined, so it is also the right place to say which names exist. I give each remaining scene a public constant next to `First`. `Register` then uses those constants, so the dictionary keys and the public names cannot drift apart.

I avoid naming the constants `Preload` and `Loading`, even though C# would still resolve the type arguments in `AddComponent<Preload>()` to the script classes. A constant sharing a name with a component class inside the very lines that add that component is too easy to misread. So they become `PreloadScene` and `LoadingScene`, and the two scenes with longer names get `Main` and `Puzzle`. The string values stay exactly as they are, so nothing keyed on "MainScene" or "PuzzleGame" changes.

Next I keep a private array of all five names, `First` included, listed in the order `Register` sets them up. On top of it sit two additions. `IsKnown` answers whether a name is one of them. `Load` throws an `ArgumentException` for an unknown name, and otherwise calls `Engine.LoadScene` as before. The message lists every known scene, so whoever mistyped sees the right spellings at once.

I keep the array private rather than exposing it. A public readonly array can still have its elements overwritten. The two methods cover what callers need without handing out something mutable. `Array.IndexOf` needs `System`, so that import comes with the change. The file refers to no type that `System` would make ambiguous, such as `Object` or `Random`.

I considered checking `Engine.Scenes.ContainsKey` instead of a separate list, since the dictionary is what `LoadScene` consults. But tests may register extra set-ups of their own, and a failed check there would depend on whether `Register` had run yet. The fixed list describes what this class defines, whatever has been registered. `Load` itself does not call `Register`. Tests and the host already call it before their first load, and registering inside `Load` would quietly redo set-up they control.

Callers keep working unchanged. `First` keeps its name and value, `Register` registers the same five keys with the same set-ups, and `Engine.LoadScene` is untouched. Code that keeps calling `Engine.LoadScene` directly keeps today's behaviour; only code that switches to `Load` gets the check. For edge cases, `IsKnown(null)` returns false, because `Array.IndexOf` finds no null entry. `Load(null)` therefore throws, and string concatenation of null gives an empty quoted name in the message. The match is ordinal and case-sensitive, like the dictionary keys, so "mainscene" is refused.

Two examples show the difference. A host started with "Mainscene" today passes that string to `Engine.LoadScene`, which finds no set-up and probably leaves an empty world. Through `Load`, the same input throws with the message: No scene "Mainscene"; the scenes are Intro, Preload, Loading, MainScene, PuzzleGame. For "PuzzleGame", or `Scenes.Puzzle`, `IsKnown` is true and `Load` calls `Engine.LoadScene("PuzzleGame")`, building the same camera, recognisers, five pieces and five `Ram` objects as now. A test should pin down several things: every constant is accepted by `IsKnown`; each constant, after `Register`, has an entry in `Engine.Scenes`; `Load` with an unknown or differently cased name throws `ArgumentException` with the parameter name "name"; and `Load(Scenes.Main)` produces the same objects as loading "MainScene" directly.

@@ -1,5 +1,6 @@
 // The scenes' set-up, as the Unity scenes hold it: the game's scripts on their objects. The stand-in
 // makes every other object when a script looks it up. The host and the tests start scenes here.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,21 @@
 {
     /// <summary>The first scene: GeneralManager and AndroidInApp, which outlive every load.</summary>
     public const string First = "Intro";
+
+    /// <summary>The scene that holds only the Preload script.</summary>
+    public const string PreloadScene = "Preload";
+
+    /// <summary>The scene that holds only the Loading script.</summary>
+    public const string LoadingScene = "Loading";
+
+    /// <summary>The menu: ButtonsScript on the camera, the privacy policy canvas and the sea layers.</summary>
+    public const string Main = "MainScene";
+
+    /// <summary>The puzzle: five ObjekatZaPrevlacenje pieces and five Ram objects.</summary>
+    public const string Puzzle = "PuzzleGame";
+
+    /// <summary>Every scene that Register sets up, in the order it sets them up.</summary>
+    static readonly string[] names = { First, PreloadScene, LoadingScene, Main, Puzzle };
 
     /// <summary>
     /// Each set-up runs from Engine.LoadScene after every object not kept by DontDestroyOnLoad has
@@ -22,9 +38,9 @@
             new GameObject("GeneralManager").AddComponent<GeneralManager>();
             new GameObject("AndroidInApp").AddComponent<AndroidInApp>();
         };
-        Engine.Scenes["Preload"] = () => new GameObject("Preload").AddComponent<Preload>();
-        Engine.Scenes["Loading"] = () => new GameObject("Loading").AddComponent<Loading>();
-        Engine.Scenes["MainScene"] = () =>
+        Engine.Scenes[PreloadScene] = () => new GameObject("Preload").AddComponent<Preload>();
+        Engine.Scenes[LoadingScene] = () => new GameObject("Loading").AddComponent<Loading>();
+        Engine.Scenes[Main] = () =>
         {
             GameObject camera = MainCamera();
             // With no collider, this object is left out of raycasts and collisions.
@@ -46,7 +62,7 @@
             new GameObject("SeaLayer2").AddComponent<ParallaxBackground2>();
             new GameObject("SeaLayer3").AddComponent<ParallaxBackground3>();
         };
-        Engine.Scenes["PuzzleGame"] = () =>
+        Engine.Scenes[Puzzle] = () =>
         {
             MainCamera();
             new GameObject("DragRecognizer").AddComponent<DragRecognizer>();
@@ -68,6 +84,20 @@
         };
     }
 
+    /// <summary>Whether name is one of the scenes Register sets up; case counts.</summary>
+    public static bool IsKnown(string name) => Array.IndexOf(names, name) >= 0;
+
+    /// <summary>
+    /// Loads the named scene as Engine.LoadScene does, but first refuses a name that no set-up
+    /// here answers to, naming the scenes there are. Register must have run before.
+    /// </summary>
+    public static void Load(string name)
+    {
+        if (!IsKnown(name))
+            throw new ArgumentException("No scene \"" + name + "\"; the scenes are " + string.Join(", ", names) + ".", nameof(name));
+        Engine.LoadScene(name);
+    }
+
     static GameObject MainCamera()
     {
         // The name is what Camera.main looks up; at z -10, rays from the screen start in front of
